Wait and WaitExit each carry their own copy of the same loop: visit every job manager, keep going when one throws an AggregateException, then throw one AggregateException wrapping them all. Any fix to how errors are merged has to be made twice, and the two copies already differ slightly. Both should share one loop, with callers seeing exactly the same results and exceptions as today.

Wait(bool, bool) and WaitExit follow the same pattern. Each creates a List<AggregateException> and walks _jobManagers in list order. It calls one method per manager inside a try, catches AggregateException into the list, and after the loop throws new AggregateException(list) if the list is not empty. The only real difference is the call made per manager, plus the fact that Wait ORs each manager's bool into result. The list is named exceptions in one method and list in the other. That kind of drift is what duplication produces, and any later change to error merging would need to be made in both places.

I want a private helper that takes an Action<IJobManager>, runs it on every manager with the same try and catch, and throws the merged AggregateException at the end. WaitExit then becomes a single call to it. Wait keeps its local result and passes a lambda that does result |= jobManager.Wait(throwException, clearExceptions), so the closure still accumulates the OR across managers. I considered having the helper return a list of bools, or adding a generic Func overload that folds results. That would only serve Wait, and a captured local is simpler. I also leave Cancel and Dispose alone. Neither catches anything today, so routing them through the helper would change what escapes from them, which is not what this cleanup is for. The private OnExit walks the managers asynchronously through callbacks, so it does not fit a synchronous loop either.

The order and exception behaviour have to stay exactly the same. Managers are still visited in _jobManagers order. Only AggregateException is caught, so any other exception type still escapes immediately and stops the walk, just as now. The outer exception is still built from the list of caught AggregateExceptions, so InnerExceptions holds one entry per failing manager. When the helper throws, Wait never reaches return result, which matches the current code, where the throw comes before the return.

Two examples. Suppose two managers are linked, the first throws AggregateException A from Wait and the second returns true. Today the loop records A, continues, ORs true into result, and then throws an AggregateException whose single inner exception is A. With the helper the lambda throws on the first manager, A is recorded, the second lambda sets result to true, and the helper throws the same wrapper, so Wait still throws. Now suppose the managers return false and then true without throwing. Both versions return true.

The existing tests already check that an exception thrown in the second stage comes back from Wait as an AggregateException, and that chained results arrive after Wait. Those tests should pass unchanged. It would also be worth pinning two more things with a test. WaitExit on a manager whose chain failed should still throw an AggregateException. Wait(false, …) should still return true when any manager reports true. The comments on Wait and WaitExit remain accurate. The new helper gets its own summary describing the merge.

@@ -270,23 +270,8 @@
         /// </summary>
         public bool Wait(bool throwException, bool clearExceptions)
         {
-            var exceptions = new List<AggregateException>();
             var result = false;
-            foreach (var jobManager in _jobManagers)
-            {
-                try
-                {
-                    result |= jobManager.Wait(throwException, clearExceptions);
-                }
-                catch(AggregateException ex)
-                {
-                    exceptions.Add(ex);
-                }
-            }
-            if (exceptions.Count > 0)
-            {
-                throw new AggregateException(exceptions);
-            }
+            ForEachJobManager(jobManager => result |= jobManager.Wait(throwException, clearExceptions));
             return result;
         }
         /// <summary>
@@ -294,22 +279,7 @@
         /// </summary>
         public void WaitExit()
         {
-            var list = new List<AggregateException>();
-            foreach (var jobManager in _jobManagers)
-            {
-                try
-                {
-                    jobManager.WaitExit();
-                }
-                catch (AggregateException ex)
-                {
-                    list.Add(ex);
-                }
-            }
-            if (list.Count > 0)
-            {
-                throw new AggregateException(list);
-            }
+            ForEachJobManager(jobManager => jobManager.WaitExit());
         }
 
         /// <summary>
@@ -351,6 +321,30 @@
         }
 
         /// <summary>
+        /// Runs action on every manager in list order, even after one throws, and wraps the
+        /// AggregateExceptions they throw into one thrown at the end.
+        /// </summary>
+        private void ForEachJobManager(Action<IJobManager> action)
+        {
+            var exceptions = new List<AggregateException>();
+            foreach (var jobManager in _jobManagers)
+            {
+                try
+                {
+                    action(jobManager);
+                }
+                catch (AggregateException ex)
+                {
+                    exceptions.Add(ex);
+                }
+            }
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(exceptions);
+            }
+        }
+
+        /// <summary>
         /// Cancels every manager in list order.
         /// </summary>
         public void Cancel()
